The area table page can only be worked fully with the mouse. Font size responds only to Ctrl plus the wheel, navigating to an area needs a double-click, and unchecking a grouping or filter column with Space does not clear the choice.

Please make the page usable from the keyboard: Ctrl+F for the search box, Ctrl with plus or minus for font size, F5 for the view reset, Enter to go to the focused area, Down to move from search into the table, and Escape to close a dropdown or clear the search. Focus should return to the table after Escape or Apply. Existing limits and the double-click navigation setting still apply.

Changing the font size and going to an area both hang on a mouse event today, and the reset hangs on a button. The wheel handler checks that Ctrl is held and changes the font size, the double-click handler takes a row to its area, and the reset lives in a button's click handler. The constructor only subscribes to the search box gaining and losing keyboard focus, and that is for swapping icons. Someone working through a long table of areas has to leave the keyboard for the first two of these steps.

One gap is more than a missing convenience. The grouping checkbox clears SelectedGrouping only when the sender equals _lastClickedCheckBox, and that field is filled from PreviewMouseLeftButtonDown. If I focus a checked grouping checkbox that was not the last one clicked and press Space, the box unchecks, but the field is null or holds another checkbox, so the comparison fails and SelectedGrouping keeps its value. The box says one thing and the view model another. The summary on the mouse handler speaks of several Unchecked handlers, so filtering probably behaves the same way.

I put the keyboard handling in a single PreviewKeyDown subscription on the page. The alternative is a handler on the grid and another on the search box, but some keys have to work from either place, and Enter and Escape need an order of precedence that is easier to read in one spot. The preview phase also matters: DataGrid has its own treatment of Enter, which moves to the next row, so a bubbling handler would come too late.

A key is marked handled only when the page really acts on it. Ctrl combinations and unmodified keys go through separate methods that report whether they did something, and any other modifier combination is left alone. Ctrl+C or Ctrl+A in the grid therefore still reaches the grid. The modifier test is an exact match, as the wheel handler already does it, so Ctrl+Shift with plus does not count. On a layout where plus shares a key with equals, the user presses Ctrl and that key without Shift.

For the font size I want one rule with two triggers. The arithmetic moves out of the wheel handler into a method taking the step, and both the wheel and the keys call it. The bounds 8 and 56 become named constants, since they no longer belong to the wheel. At 55, a wheel-up gives 56 under the present lines and still does; Ctrl with plus, which this page ignores now, gives the same 56. Pressed again, 57 is above the maximum and nothing changes. At 8, a step down gives 7 and is refused in the same way. The service's copy is still written alongside the view model's.

Enter shares its code with the double-click. The pattern that demands a BaseAreaPM with EnableTableViewDoubleClickNavigation set to true moves into a method that also reports whether navigation was started. I keep Enter under that setting because a user who turned it off does not want the table to jump into the model, and a key is as easy to hit by accident as a double-click. When it is off, the method returns false, the key stays unhandled, and the grid moves down a row as it normally does.

Enter also has to respect what holds focus. The page acts only if the original source is a DataGridCell that is not being edited. A text editor inside a cell, or a button in a row, is a different original source, so committing an edit or pressing that button keeps its usual meaning. The row comes from DataGridRow.GetRowContainingElement, which goes from the focused cell to its row, so the target is the focused area even when other rows are selected.

F5 runs the same reset as the reload button, whose body becomes a method of its own with its documented order untouched. There is one difference the key forces on me. A click on the button takes focus away from the grid first, while F5 can arrive in the middle of a cell edit, and a collection view refuses to have its sorting changed while an item is being edited. So the key first asks the grid to commit the row, and if the commit is refused, for instance by validation, the reset does not run. With no edit in progress the commit succeeds and changes nothing.

Escape has two jobs in a fixed order. If either dropdown is open it closes them; otherwise, if focus is in the search box, it sets SearchQuery to null. In any other situation it is left alone, which keeps Escape cancelling a cell edit. I assume the search text is bound so that typing reaches the view model at once; if it is only pushed on losing focus, the cleared text could come back, and that has to be checked.

Moving focus into the table needs care, because focusing the DataGrid itself does not reliably put the user on a cell. I take the selected item, or the first one if nothing is selected, scroll it into view in the first visible column by display order, force layout so the virtualised row exists, and focus the cell. Hidden columns are skipped because their cells cannot take focus. This needs System.Linq. An empty table, or a row inside a collapsed group, yields no cell; the method then returns false, and Down in the search box stays unhandled.

I leave the selection alone when moving focus. Selecting the first row would be a visible side effect for someone who merely pressed Apply, and other parts of the program may react to selection. Enter does not need it, since it works from the focused cell.

Both Apply handlers currently just collapse their dropdown, which leaves focus on a button that is probably no longer on screen. They now send it to the table, and this is noticeable with the mouse too, because the table scrolls to the selected or first row. The move is posted at Loaded priority, as Click is raised before a button's command runs, and regrouping at that point would throw away the row that had just received focus. Escape uses the same posted move, so a cleared search has a chance to bring its rows back first.

For the checkbox gap I reuse the existing field instead of dropping the comparison. The comparison is there to separate a user's uncheck from one caused by binding when another column is picked, and that is still needed. Pressing Space on a CheckBox records it and leaves the key unhandled, so the box toggles as usual. With a grouping chosen and its dropdown open, Space on the checked box now matches the sender and SelectedGrouping becomes ColumnName.None. The comments that speak only of clicking have to change with it.

Pages are activated by type through SetActivePage, and the parameterless constructor keeps its shape, so that does not change. Tests should pin the bounds from both triggers, Enter with the navigation setting on and off and during an edit, Escape with a dropdown open and with only the search focused, and the Space uncheck. It also needs a manual run inside Revit, because the host may take some keys, Escape especially, before the pane receives them.

@@ -1,5 +1,6 @@
 // Ignore Spelling: PM ToCareaBTN PFT Scrollviewer Grouping ToStringB Duplicator VM ByUser nameof vw Ctrl Deserialized infos OperatorIF DocPane
 
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,11 @@
 
 namespace FENLARIA.PL.Pages;
 
+/// <summary>
+/// The area table with its search, grouping and filtering. Besides the mouse, the page answers to
+/// Ctrl+F (search), Ctrl with plus or minus (font size), F5 (reset the view), Enter (go to the
+/// focused area), Down (from the search box to the table) and Escape (leave a dropdown or search).
+/// </summary>
 public partial class AreaSimpleTablePage : BasePageView
 {
     /// <summary>
@@ -27,7 +33,17 @@
     private readonly IApplicationSettingsService _settingsService;
 
     /// <summary>
-    /// Поле для хранения последнего нажатого чек-бокса.
+    /// The smallest font size the table can be set to.
+    /// </summary>
+    private const int MinFontSize = 8;
+
+    /// <summary>
+    /// The largest font size the table can be set to.
+    /// </summary>
+    private const int MaxFontSize = 56;
+
+    /// <summary>
+    /// Поле для хранения последнего чек-бокса, нажатого мышью или пробелом.
     /// </summary>
     private CheckBox? _lastClickedCheckBox;
 
@@ -46,6 +62,9 @@
         // The search box swaps its active and inactive icons as it gains and loses keyboard focus.
         SearchBox.GotKeyboardFocus += SetActiveIcon;
         SearchBox.LostKeyboardFocus += SetInactiveIcon;
+
+        // The preview event reaches the page before the grid applies its own meaning to Enter.
+        PreviewKeyDown += Page_PreviewKeyDown;
     }
 
     private void dGrid_Loaded(object sender, RoutedEventArgs e)
@@ -84,29 +103,41 @@
         {
             e.Handled = true;
 
-            var model = (DataContext as AreaTableViewModel)!.ApplicationSettings;
-            var delta = e.Delta > 0 ? 1 : -1;
-            // The size stays within 8 to 56. For example, at 56 a wheel-up gives 57, which is
-            // above 56, so nothing changes.
-            if (model.UserInterfaceSettings.TreeViewFontSize + delta > 56
-                || model.UserInterfaceSettings.TreeViewFontSize + delta < 8)
-            {
-                return;
-            }
-
-            model.UserInterfaceSettings.TreeViewFontSize += delta;
-            // The new size is also written to the service's settings, so both copies hold the same
-            // value.
-            _settingsService.ApplicationSettings.UserInterfaceSettings.TreeViewFontSize =
-                model.UserInterfaceSettings.TreeViewFontSize;
-        }
+            ChangeFontSize(e.Delta > 0 ? 1 : -1);
+        }
+    }
+
+    /// <summary>
+    /// Changes the font size by the given step, for the mouse wheel and the keyboard alike.
+    /// </summary>
+    private void ChangeFontSize(int delta)
+    {
+        var model = (DataContext as AreaTableViewModel)!.ApplicationSettings;
+        // The size stays within the two limits. For example, at 56 a step up gives 57, which is
+        // above the maximum, so nothing changes.
+        if (model.UserInterfaceSettings.TreeViewFontSize + delta > MaxFontSize
+            || model.UserInterfaceSettings.TreeViewFontSize + delta < MinFontSize)
+        {
+            return;
+        }
+
+        model.UserInterfaceSettings.TreeViewFontSize += delta;
+        // The new size is also written to the service's settings, so both copies hold the same
+        // value.
+        _settingsService.ApplicationSettings.UserInterfaceSettings.TreeViewFontSize =
+            model.UserInterfaceSettings.TreeViewFontSize;
+    }
+
+    private void ReloadGridBtn_Click(object sender, RoutedEventArgs e)
+    {
+        ResetView();
     }
 
     /// <summary>
     /// Resets the view in this order: sort arrows on the headers, the collection view's sort
     /// descriptions, grouping, the filter column and its selections, and finally the search text.
     /// </summary>
-    private void ReloadGridBtn_Click(object sender, RoutedEventArgs e)
+    private void ResetView()
     {
         foreach (var column in dGrid.Columns)
         {
@@ -143,12 +174,20 @@
 
     private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Navigation happens only if the row's data is a BaseAreaPM and double-click navigation is
-        // enabled in its settings. The command is used when it can run; otherwise ShowItem is
-        // called directly.
-        if (sender is not DataGridRow { DataContext: BaseAreaPM { ApplicationSettingsService.ApplicationSettings.BehavioursSettings.EnableTableViewDoubleClickNavigation: true } area })
-        {
-            return;
+        TryShowArea(sender as DataGridRow);
+    }
+
+    /// <summary>
+    /// Navigation happens only if the row's data is a BaseAreaPM and double-click navigation is
+    /// enabled in its settings. The command is used when it can run; otherwise ShowItem is
+    /// called directly.
+    /// </summary>
+    /// <returns>True if navigation was started for the row.</returns>
+    private bool TryShowArea(DataGridRow? row)
+    {
+        if (row is not { DataContext: BaseAreaPM { ApplicationSettingsService.ApplicationSettings.BehavioursSettings.EnableTableViewDoubleClickNavigation: true } area })
+        {
+            return false;
         }
 
         if (area.ShowItemCommand is not null && area.ShowItemCommand.CanExecute(this))
@@ -159,6 +198,8 @@
         {
             area.ShowItem(this);
         }
+
+        return true;
     }
 
     private void RowMenuButton_Click(object sender, RoutedEventArgs e)
@@ -181,8 +222,8 @@
     }
 
     /// <summary>
-    /// The remembered checkbox lets the Unchecked handlers tell an uncheck the user clicked apart
-    /// from one raised in any other way.
+    /// The remembered checkbox lets the Unchecked handlers tell an uncheck made by the user apart
+    /// from one raised in any other way. Space is remembered in HandlePlainKey.
     /// </summary>
     private void CheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -192,8 +233,9 @@
 
     private void CheckBoxGrouping_Unchecked(object sender, RoutedEventArgs e)
     {
-        // The grouping is cleared only for the checkbox that was clicked, and only while its
-        // dropdown is open. The reference is reset afterwards so a later uncheck cannot match it.
+        // The grouping is cleared only for the checkbox the user clicked or toggled with Space, and
+        // only while its dropdown is open. The reference is reset afterwards so a later uncheck
+        // cannot match it.
         if (sender as CheckBox == _lastClickedCheckBox && ddGrouping.IsExpanded is true)
         {
             (DataContext as AreaTableViewModel)!.SelectedGrouping = ColumnName.None;
@@ -212,13 +254,128 @@
 
     private void applyGroupBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Closing the dropdown is all that applying does here.
+        // Applying closes the dropdown here and hands the keyboard focus back to the table.
         ddGrouping.IsExpanded = false;
+        FocusTableWhenReady();
     }
 
     private void applyFilterBtn_Click(object sender, RoutedEventArgs e)
     {
         ddFiltering.IsExpanded = false;
+        FocusTableWhenReady();
+    }
+
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A key counts as handled only if the page acted on it, so everything else still reaches
+        // the focused control.
+        e.Handled = Keyboard.Modifiers switch
+        {
+            ModifierKeys.Control => HandleControlKey(e.Key),
+            ModifierKeys.None => HandlePlainKey(e),
+            _ => false
+        };
+    }
+
+    private bool HandleControlKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.F:
+                return SearchBox.Focus();
+            case Key.OemPlus:
+            case Key.Add:
+                ChangeFontSize(1);
+                return true;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ChangeFontSize(-1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool HandlePlainKey(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.F5:
+                // Sorting cannot be changed while a row is being edited, so the edit is committed
+                // first. If the commit is refused, the view stays as it is.
+                if (!dGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    return false;
+                }
+
+                ResetView();
+                return true;
+            case Key.Escape:
+                return LeaveDropDownOrSearch();
+            case Key.Down when SearchBox.IsKeyboardFocusWithin:
+                return FocusTable();
+            case Key.Enter when e.OriginalSource is DataGridCell { IsEditing: false } cell:
+                return TryShowArea(DataGridRow.GetRowContainingElement(cell));
+            case Key.Space when e.OriginalSource is CheckBox checkBox:
+                // The checkbox still has to toggle itself, so the key is only noted here.
+                _lastClickedCheckBox = checkBox;
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// An open dropdown is closed first; only without one does Escape clear the focused search.
+    /// </summary>
+    private bool LeaveDropDownOrSearch()
+    {
+        if (ddGrouping.IsExpanded is true || ddFiltering.IsExpanded is true)
+        {
+            ddGrouping.IsExpanded = false;
+            ddFiltering.IsExpanded = false;
+        }
+        else if (SearchBox.IsKeyboardFocusWithin)
+        {
+            (DataContext as AreaTableViewModel)!.SearchQuery = null;
+        }
+        else
+        {
+            return false;
+        }
+
+        FocusTableWhenReady();
+        return true;
+    }
+
+    private void FocusTableWhenReady()
+    {
+        // Posted at Loaded priority, so rows rebuilt by grouping, filtering or search come first.
+        Dispatcher.InvokeAsync(() => { FocusTable(); }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Focuses the first visible cell of the selected row, or of the first row if none is
+    /// selected. The selection itself is not changed.
+    /// </summary>
+    /// <returns>True if a cell took the focus.</returns>
+    private bool FocusTable()
+    {
+        var column = dGrid.Columns
+            .Where(c => c.Visibility == Visibility.Visible)
+            .OrderBy(c => c.DisplayIndex)
+            .FirstOrDefault();
+        if (dGrid.Items.Count == 0 || column is null)
+        {
+            return false;
+        }
+
+        // A virtualized row has no cells until it is scrolled into view and laid out.
+        var item = dGrid.SelectedItem ?? dGrid.Items[0];
+        dGrid.ScrollIntoView(item, column);
+        dGrid.UpdateLayout();
+
+        return column.GetCellContent(item)?.Parent is DataGridCell cell && cell.Focus();
     }
 
     private void dGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
